When the robot's energy buffer falls into the alarm zone, the bar and the joules text just turn a steady red. A steady colour is easy to miss during a match, and it looks the same whether the buffer has a little margin left or is nearly empty. The bar should pulse while it is red, pulse faster once the buffer is close to empty, and stop as soon as it leaves the red state. Rate, dimming depth and the "nearly empty" level should be adjustable in the inspector, and the pulse can be switched off.

Today `UpdateSlider` decides the fill and colour of the buffer bar from two thresholds. It only takes its red path when `m_energy` is at or below `cachePowerRecoverableThreshold` and the resulting `imgSlider.fillAmount` is not above 0.8. There it assigns the public `red` to both `imgSlider.color` and `txt_cache.color`. That is the only warning the player gets. It does not tell a little over half a buffer apart from one that is almost drained: with a recoverable threshold of 30, 20 J and 3 J give the same steady red bar.

The wanted behaviour is a pulse in the red state, faster near empty, and no trace of it anywhere else. A fixed scale shows nothing, and a colour the player glances past is the weakness here.

I will animate alpha rather than hue. Every path through `Update` and `UpdateSlider` already assigns a full colour to the bar each frame, and every path through `UpdateSlider` assigns one to the buffer text as well: white for engineers, white when the unrecoverable threshold is not positive, `green` above the recoverable threshold, and white or `red` below it. So I can let those assignments run unchanged and then, in a separate pass at the end of `Update`, scale the alpha of whatever colour is now set. The scaling never compounds, because the next frame starts again from a fresh assignment. Keeping the hue means a designer's choice of `red` is respected. Multiplying the existing alpha rather than overwriting it also keeps a translucent `red` translucent.

The state needs a flag that says whether the alarm is on, plus a phase. Each branch of `UpdateSlider` switches the flag, and the engineer branch in `Update` switches it off before its early return. A small setter resets the phase to zero only when the alarm turns on from off. That way every new alarm starts bright rather than at a random point in the cycle, and a frame that stays in the red zone does not restart the pulse.

I considered computing the wave straight from `Time.time * frequency`. The trouble is the frequency change when the fill crosses the critical ratio. Multiplying absolute time by a new frequency jumps the phase and makes the bar flicker at the switch. Instead I add `Time.deltaTime * frequency` to a phase measured in cycles and wrap it with `Mathf.Repeat` to 0..1. The switch to the faster rate then continues smoothly from wherever the wave is, and the value stays small however long the alarm lasts.

The wave is `(cos(2π·phase) + 1) / 2`, which starts at 1. `Mathf.Lerp` maps it from `blinkMinAlpha` to 1, so at phase zero the alpha factor is exactly 1, and the first frame of an alarm is dimmed only by that frame's own `Time.deltaTime * frequency` advance. The frequency is `criticalBlinkFrequency` when `imgSlider.fillAmount` is at or below `criticalFillRatio`, and `blinkFrequency` otherwise. I default these to 5 Hz, 2 Hz and 0.3, with `blinkMinAlpha` at 0.25 and `[Range(0f, 1f)]` so the inspector keeps it sensible. A `blinkOnAlarm` toggle lets a scene turn the pulse off entirely. The flag is still tracked in that case; only the alpha pass is skipped.

Two examples with a recoverable threshold of 30. At 20 J the fill is 0.67, which is not above 0.8, so the bar is `red`, as it is now. With the change it also pulses at 2 Hz between full alpha and a quarter of it, because 0.67 is above 0.3. At 6 J the fill is 0.2; today that is the same steady red, and now it pulses at 5 Hz. At 25 J the fill is 0.83, which is above 0.8, so the bar stays white and the alarm is off. At exactly 24 J the fill is exactly 0.8, the `> 0.8f` test fails, and the bar goes red and starts pulsing. That matches the existing comparison, which I leave as it is.

Edge cases. When `cachePowerUnrecoverableThreshold` is not positive, `UpdateSlider` returns early with white colours. That branch switches the alarm off, so a server briefly sending zero thresholds cannot leave the bar dimming on a white fill. The engineer branch does the same before its `return`. A robot that changes type mid-alarm therefore stops pulsing at once, and its white bar is drawn at full alpha. In the green branch the fill can exceed the recoverable ratio, but the alarm is off there, so the critical ratio is never consulted outside the red state.

If `red` is left at its default value it has zero alpha. Multiplying keeps it at zero, so nothing new appears. The pulse only ever dims, never brightens.

One more oddity is already in the code. If the recoverable threshold were 0 and the buffer also 0, the red path divides 0 by 0 and the fill is not a number. The `> 0.8f` test fails, so the bar goes red, and the `<= criticalFillRatio` test fails too, so it pulses at the normal rate. That fallback is harmless. Guarding the division would change what the fill shows, which is not what this task asks for, so I leave it.

Nothing callers see changes: texts, fill values and hue assignments stay the same. The widget test expects "45.50W", "50.00J" and a fill of 50/70, and those values come from lines I do not touch. In such a test `Time.deltaTime` is probably zero or small, and the phase starts at zero, so even a red case would read back at or close to full alpha on its first frame. The alpha pass reads `imgSlider.fillAmount`, which `UpdateSlider` has just written, so it uses the current frame's value. The file header and the `UpdateSlider` summary both describe the colour behaviour, so I extend them to mention the pulse and where it stops. I also rewrite the inline comment over the white/red split to say that the red state starts the pulse.

A test should pin down several things. A fresh red state with a zero `Time.deltaTime` gives full alpha on its first update. After a quarter cycle at 2 Hz, 0.125 s, the alpha factor is 0.625, halfway between 0.25 and 1. A fill of 0.2 uses the critical rate, and a fill of 0.67 does not. Crossing back above 0.8, into green or into the non-positive threshold case restores alpha 1 on that frame, and crossing into the engineer type restores it for the bar. Turning `blinkOnAlarm` off leaves the red colour exactly as assigned.

@@ -2,7 +2,8 @@
  * Shows the robot's power and buffered energy each frame from ClientDataManager.Instance.rdata:
  * current power as watts text, and the buffer as joules text plus a filled image. Engineers get a
  * full white bar and no buffer update. For other robot types, UpdateSlider picks the fill ratio
- * and colour from the two buffer thresholds.
+ * and colour from the two buffer thresholds. While the bar is red it pulses its alpha, faster once
+ * the fill drops to criticalFillRatio; every other state shows the bar at its full colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 
     float cachePowerRecoverableThreshold;
     float cachePowerUnrecoverableThreshold;
+
+    // Low-buffer warning: while the bar is red, the bar and the buffer text pulse between
+    // full alpha and blinkMinAlpha.
+    public bool blinkOnAlarm = true;
+    public float blinkFrequency = 2f;
+    public float criticalBlinkFrequency = 5f;
+    public float criticalFillRatio = 0.3f;
+    [Range(0f, 1f)]
+    public float blinkMinAlpha = 0.25f;
+
+    bool m_alarm;
+    float m_blinkPhase;
 
     void Start()
     {
@@ -44,6 +57,7 @@
             imgSlider.color = Color.white;
             txt_enery.color = Color.white;
             imgSlider.fillAmount =  1f;
+            SetAlarm(false);
             return;
         }
 
@@ -54,6 +68,7 @@
         
         txt_cache.text = string.Format("{0:F}J", m_energy);
         UpdateSlider();
+        UpdateAlarm();
 	}
 
     /// <summary>
@@ -61,12 +76,14 @@
     /// the recoverable threshold, the fill is energy over the unrecoverable threshold, in green: 45
     /// of 60 gives 0.75. At or below it, the fill is energy over the recoverable threshold: with a
     /// threshold of 30, 25 J gives 0.83 and stays white, while 20 J gives 0.67 and turns red.
+    /// Only the red state switches the low-buffer pulse on; every other case switches it off.
     /// </summary>
     void UpdateSlider()
     {
         if(cachePowerUnrecoverableThreshold <= 0) {
             imgSlider.color = Color.white;
             txt_cache.color = Color.white;
+            SetAlarm(false);
             return;
         }
 
@@ -74,6 +91,7 @@
         {
             imgSlider.fillAmount = m_energy / cachePowerUnrecoverableThreshold;
             imgSlider.color = green;
+            SetAlarm(false);
             txt_cache.color = green;
             Debuger.LogFormat(DebugLogEnum.GAMESERVICE, "1 power:“{0}” cache:“{1}”" +
                 " fixCachePowerRecoverableThreshold:“{2}” fixCachePowerUnrecoverableThreshold:“{3}”" +
@@ -92,16 +110,18 @@
                 m_data.rdata.fixCachePowerRecoverableThreshold, m_data.rdata.fixCachePowerUnrecoverableThreshold,
                 m_energy / cachePowerRecoverableThreshold);
             // Above 80% of the recoverable threshold the bar stays white; at or below that it
-            // takes the public red colour.
+            // takes the public red colour and starts the low-buffer pulse.
             if( imgSlider.fillAmount > 0.8f)
             {
                 imgSlider.color = Color.white;
                 txt_cache.color = Color.white;
+                SetAlarm(false);
             }
             else
             {
                 imgSlider.color = red;
                 txt_cache.color = red;
+                SetAlarm(true);
             }
             
         }
@@ -109,5 +129,43 @@
 
     }
 
+    /// <summary>
+    /// Switches the low-buffer pulse. A pulse that starts anew begins at full brightness.
+    /// </summary>
+    void SetAlarm(bool on)
+    {
+        if (on && !m_alarm)
+        {
+            m_blinkPhase = 0f;
+        }
+        m_alarm = on;
+    }
+
+    /// <summary>
+    /// Scales the alpha of the colours UpdateSlider has just set, while the alarm is on. The phase
+    /// is kept in cycles, so switching to the critical rate does not make the pulse jump.
+    /// </summary>
+    void UpdateAlarm()
+    {
+        if (!m_alarm || !blinkOnAlarm)
+        {
+            return;
+        }
+
+        float frequency = imgSlider.fillAmount <= criticalFillRatio ? criticalBlinkFrequency : blinkFrequency;
+        m_blinkPhase = Mathf.Repeat(m_blinkPhase + Time.deltaTime * frequency, 1f);
+        // The cosine starts at 1, so the first frame of an alarm is fully visible.
+        float wave = (Mathf.Cos(m_blinkPhase * 2f * Mathf.PI) + 1f) * 0.5f;
+        float alpha = Mathf.Lerp(blinkMinAlpha, 1f, wave);
+
+        Color barColor = imgSlider.color;
+        barColor.a *= alpha;
+        imgSlider.color = barColor;
+
+        Color textColor = txt_cache.color;
+        textColor.a *= alpha;
+        txt_cache.color = textColor;
+    }
+
 
 }
